Printing a report ignores the page range chosen in the printer settings. Someone who asks for page 2 only still gets every page from the first to the last, which wastes paper on long reports. When a range of pages is selected, only those pages should come out, with the same page breaks and content they have in a full print. A range with no end, or with its end before its start, should run to the end of the report. A range that starts after the last page should print nothing. Printing without a range must stay as it is.

PrintPage decides on its own when the document is over. It sets HasMorePages to true when a field does not fit and to false after the last field, and nothing in between looks at the printer settings. The framework only carries the chosen range in PrinterSettings, as PrintRange, FromPage and ToPage. It does not drop pages for the handler, so honouring the range is this method's job.

The awkward part is that the report does not know in advance where its pages begin. A page break happens when a field refuses the space left in the body band, so the first field of page 5 is known only after pages 1 to 4 have been placed. Every PrintPage event also stands for one sheet of paper. Returning early with HasMorePages set would therefore feed blank sheets for the unwanted pages. All skipped pages have to be worked through inside the first event, before the first wanted page is drawn on that event's sheet.

I could estimate the breaks by adding up Height values against the band height, but that would be a second copy of a decision that belongs to each field's Print, and the two could disagree. Running the real Print calls for the skipped pages keeps one source of truth. So I want the work for a single page in its own method, PrintSinglePage, which returns whether fields remain, while PrintPage keeps the range, HasMorePages and the resetting of state.

To keep skipped pages off the paper I save the graphics state, set an empty clip region, run the pages and restore the state. The fields still get the printer's own Graphics, so any text measuring they do matches a real page. A separate bitmap would have a different resolution and unit, which could move a break. This relies on no field replacing the clip or drawing past GDI+; that is probably so, but the field classes should be checked for it. Because the header and footer go through the same method, any page count they might keep should advance as in a full print.

Take a body band 600 high and fields 400, 300 and 200 tall, assuming a field refuses a band shorter than itself, with pages 2 to 2 selected. Today the first event places the 400 field, the 300 field does not fit into the remaining 200, HasMorePages becomes true, and a second event prints the other two: two sheets. With the range honoured, pagesLaidOut starts at 0 and firstPage is 2, so one page runs under the empty clip. The same event then draws the 300 and 200 fields, PrintSinglePage returns false, and one sheet comes out.

With the same fields and pages 5 to 6, the second skipped page finishes the report and the loop stops with morePages false. There is nothing to draw, yet an event is already open, so leaving it alone would give a blank sheet. Setting ea.Cancel ends the job without that sheet. The skipping loop is bounded by firstPage as well as by the end of the report, so a field that never fits cannot keep it turning forever.

The settings can hold odd values. FromPage and ToPage are both 0 when nobody filled them in, and then nothing is skipped and lastPage stays at int.MaxValue, so the whole report prints. A ToPage below FromPage leaves the end open in the same way. Any PrintRange other than SomePages keeps the defaults of 1 and int.MaxValue, which gives the present behaviour of printing until the fields run out.

State matters more now, because a run can stop while fields remain. SizesMeasured and currentField are reset today only after the last field; they must also be reset when the range ends, together with the new page counter, or the next run would begin in the middle. A field that remembers its own partial progress would still be a problem. That seems unlikely, since the band shrinks by a field's full Height once it prints, but it is worth confirming. Skipped pages also use the margins of the event that carries them, which matters only if margins vary between pages.

A test should drive a PrintDocument with a preview controller and fields of known height, and compare the number of pages and their content. It should cover no range, a middle page, a range running past the end, one starting after the end, and unset bounds. It should also print a limited range and then the full report with the same object, to show that the second run starts from the first field.

@@ -1,10 +1,13 @@
 /*
  * Handles each page event by splitting the page's margin bounds into header, body and footer
  * bands, drawing the header and footer on every page, and then printing the body fields in order.
- * SizesMeasured and currentField keep state between pages. They are reset once the last field
- * fits, so the next print run measures again and starts with the first field.
+ * SizesMeasured, currentField and pagesLaidOut keep state between pages. They are reset once the
+ * last field fits or the selected page range ends, so the next print run measures again and
+ * starts with the first field. Pages before the range are laid out without leaving a mark,
+ * because a page break is only known once the preceding fields have been placed.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 
 namespace ZallaDor.Printing.Report
@@ -14,6 +17,9 @@
 	/// </summary>
 	public partial class Report
 	{
+
+		// Number of pages laid out so far in this print run, including the skipped ones.
+		private int pagesLaidOut = 0;
 
 		public void PrintPage(object sender, PrintPageEventArgs ea)
 		{
@@ -27,6 +33,52 @@
 				MeasureFields(ea);
 				SizesMeasured = true;
 			}
+
+			int firstPage = 1;
+			int lastPage = int.MaxValue;
+			PrinterSettings settings = ea.PageSettings.PrinterSettings;
+			if (settings.PrintRange == PrintRange.SomePages) {
+				firstPage = settings.FromPage;
+				// An unset or reversed end leaves the range open.
+				if (settings.ToPage > 0 && settings.ToPage >= firstPage) {
+					lastPage = settings.ToPage;
+				}
+			}
+
+			bool morePages = true;
+			if (pagesLaidOut + 1 < firstPage) {
+				// The empty clip keeps the skipped pages off this sheet.
+				GraphicsState state = g.Save();
+				using (Region nothing = new Region()) {
+					nothing.MakeEmpty();
+					g.Clip = nothing;
+				}
+				while (morePages && pagesLaidOut + 1 < firstPage) {
+					morePages = PrintSinglePage(g);
+				}
+				g.Restore(state);
+			}
+
+			if (morePages) {
+				morePages = PrintSinglePage(g) && pagesLaidOut < lastPage;
+			}
+			else {
+				// The report ends before the range starts, so not even a blank sheet is wanted.
+				ea.Cancel = true;
+			}
+
+			ea.HasMorePages = morePages;
+			if (!morePages) {
+				SizesMeasured = false;
+				currentField = 0;
+				pagesLaidOut = 0;
+			}
+		}
+
+		// Lays out and draws one page. Returns true when fields remain for another page.
+		private bool PrintSinglePage(Graphics g)
+		{
+			pagesLaidOut++;
 
       const float minimalFooterWidth = 25.0f;
 
@@ -60,8 +112,7 @@
 				// When a field does not fit, currentField is left unchanged, so the next page
 				// resumes with that field in a freshly built body band.
 				if (!_printFields[currentField].Print(g, bodyArea)) {
-					ea.HasMorePages = true;
-					return;
+					return true;
 				}
 				// This moves the remaining band down past the printed field. For example, a band
 				// at Y 100 with height 600, after a field 40 tall, becomes Y 140 with height 560.
@@ -69,9 +120,7 @@
 				bodyArea.Height -= _printFields[currentField].Height;
 			}
 
-			ea.HasMorePages = false;
-			SizesMeasured = false;
-			currentField = 0;
+			return false;
 		}
 	}
 }
